During the tutorial the world map cannot be steered towards one island. Every island tap is passed on as a selection, and the close button hides the island popup even when the window itself is kept open, so the player can dismiss the very popup being explained.

Let the window's mediator start and stop a guided mode for the islands it expects. While it is active, other islands are not selected but are reported separately, so a hint can be repeated. The close button still notifies the mediator but leaves the popup open. Starting hides any open popup, and releasing the view's resources ends the mode. Outside it, nothing changes.

The close handler calls onClose and then, without any condition, hides the popup. The comment above it admits the consequence: the mediator may keep the window open during the tutorial, but the popup still closes. That is harmless when the popup is incidental. It is awkward when the tutorial is explaining that popup, because one tap on the close button removes it while the window stays where it is.

The mediator cannot repair this from its side. WorldMapUI is a UIMediator over this view, and it gets its say inside onClose, but the hide runs after onClose returns. If the mediator called ShowPopup from its handler, the next statement would hide the popup again. So the decision whether the popup survives a close click has to be made in the view.

Part clicks have a related gap. The click lambda forwards any data straight to onPartSeleted, so a tap on an island the tutorial does not want looks the same as a tap on the right one. The mediator could filter in its own handler, but then half of the guided behaviour would sit there and the other half here, and the two could disagree about whether a guide is running. I prefer one piece of state in the view that both handlers read.

For that state I choose a predicate over MapPartData rather than a part key or a stored MapPartData. A key would force the view to work out which key belongs to the clicked data, and a stored instance would rest on reloads handing back equal objects, which I cannot promise. A predicate leaves the meaning of the expected island to whoever starts the guide, and it also covers a step that accepts several islands. Whether a guide is active is then simply whether the predicate is set, so no separate flag can drift out of step. BeginGuide rejects a null predicate before touching anything, since null already means that no guide is running and EndGuide is the way to say that.

Take a guide whose predicate accepts part A only. Under the present lines a tap on part B calls onPartSeleted with B, and whatever the mediator does for a selection happens. Under the new lines the predicate returns false for B, onOtherPartClicked receives B, and onPartSeleted is not called. A tap on A reaches onPartSeleted exactly as it does now. Without a guide the first half of the condition is false, the predicate is never consulted, and both taps go to onPartSeleted as today.

Now take the close button with A's popup open. Today the sequence is onClose, then Hide, and the popup is gone. With the guide active the sequence is onClose, then a check of IsGuided, and the popup stays. I keep raising onClose because the window's fate belongs to the mediator, and swallowing the click would take that decision away. The check comes after onClose on purpose: if the mediator ends the guide inside its handler, IsGuided is already false and the popup hides as it normally would.

Holding the popup open creates a trap if the guide starts while some other island's popup is showing. The player could no longer dismiss it with the close button, and it might cover the island the tutorial points at. BeginGuide therefore hides the popup, so whatever is held open was shown after the guide began. Starting a second guide over a running one replaces the predicate and hides the popup in the same way. EndGuide leaves the popup alone, and from then on the close button dismisses it again.

Other parts of the popup's life stay as they are. The header says UpdateMap hides the popup each time it loads the parts, and I leave that rule in force during a guide, because a popup kept across a reload could show outdated data. The player can tap the expected island again, since it still passes the predicate. The predicate is read at click time rather than when an item view is registered, so views that existed before the guide obey it too, and so do views registered later.

The guide must not leak into a later use of the window. ReleaseResources is the natural point to drop it, so I call EndGuide right after the base call. It probably runs when the window goes away, but that still has to be checked in the window framework; a mediator that really closes the window mid-guide should call EndGuide itself in any case. The new callback is raised with a null-conditional call, unlike onClose and onPartSeleted, because existing mediators do not assign it and a caller may not care about stray taps.

A test should pin down both modes. Without a guide, a close click raises onClose and hides the popup, and any part reaches onPartSeleted. With a guide for A, B reaches only onOtherPartClicked, A reaches only onPartSeleted, and a close click raises onClose once while the popup remains. Two further cases matter: EndGuide called from within onClose must let the popup hide, and after ReleaseResources the view must report IsGuided as false. The header and the comment over the close handler also need new wording, since both would otherwise describe only the unguided case.

@@ -1,8 +1,9 @@
 /*
  * Holds the world map: the title, the close button, the map parts group and the island popup. It
  * turns part clicks and close clicks into the onPartSeleted and onClose actions that WorldMapUI
- * handles. UpdateMap hides the popup each time it loads the parts. ReleaseResources clears the
- * sprites held in the popup's unlocked state.
+ * handles. UpdateMap hides the popup each time it loads the parts. Between BeginGuide and EndGuide
+ * only the expected parts can be selected, and a close click leaves the popup open.
+ * ReleaseResources ends the guide and clears the sprites held in the popup's unlocked state.
  */
 namespace Brineria.Game.UI.uGUI.Windows.WorldMap
 {
@@ -19,6 +20,13 @@
     {
         public Action onClose;
         public Action<MapPartData> onPartSeleted;
+
+        // Optional. Called during a guide instead of onPartSeleted when the clicked part is not
+        // an expected one, so the mediator can repeat its hint.
+        public Action<MapPartData> onOtherPartClicked;
+
+        // Tells whether a part is expected by the running guide. Null when no guide is running.
+        private Func<MapPartData, bool> _isGuidedPart;
 
         public class Links: UILinksStore
         {
@@ -37,11 +45,16 @@
             UILinks.InitLinks(@_ ,gameObject);
 
             // onClose runs before the popup hides. The mediator may keep the window open during
-            // the tutorial, but the popup still closes.
+            // the tutorial. The popup still closes then, unless a guide is running. The guide is
+            // checked after onClose, so a mediator that ends it there gets the popup closed.
             @_.CloseButton.SubscribeClick(() =>
             {
                 onClose();
-                @_.Popup.Hide();
+
+                if (!IsGuided)
+                {
+                    @_.Popup.Hide();
+                }
             });
 
             // Each part view the group registers is connected to onPartSeleted, so parts added by
@@ -50,6 +63,13 @@
             {
                 item.onMapPartClicked += data =>
                 {
+                    // Checked on each click, so views registered before the guide obey it too.
+                    if (IsGuided && !_isGuidedPart(data))
+                    {
+                        onOtherPartClicked?.Invoke(data);
+                        return;
+                    }
+
                     onPartSeleted(data);
                 };
             };
@@ -74,11 +94,38 @@
             @_.Popup.Show();
         }
 
+        public bool IsGuided => _isGuidedPart != null;
+
+        // Starts a guide: only parts accepted by isGuidedPart can be selected until EndGuide.
+        // A guide that is already running is replaced.
+        public void BeginGuide(Func<MapPartData, bool> isGuidedPart)
+        {
+            if (isGuidedPart == null)
+            {
+                throw new ArgumentNullException(nameof(isGuidedPart));
+            }
+
+            _isGuidedPart = isGuidedPart;
+
+            // The close button does not hide the popup during a guide, so a popup left from
+            // before could not be dismissed with it.
+            @_.Popup.Hide();
+        }
+
+        // Leaves the popup as it is. The close button can hide it again from now on.
+        public void EndGuide()
+        {
+            _isGuidedPart = null;
+        }
+
         public WorldMapPopupWidget Popup => @_.Popup;
 
         public override void ReleaseResources()
         {
             base.ReleaseResources();
+
+            // A guide must not carry over to the next use of the window.
+            EndGuide();
 
             // Clears the trader icon that UnlockedState sets, then releases each resource item
             // view in the popup's list.
